A channel snapshot carries its per-cell voltage and temperature readings as name/value pairs whose value is text, and nothing in these types tells which cell reads lowest or highest. Anyone who wants to point at a weak or hot cell has to parse and compare the readings first. A snapshot should be able to answer that itself, for voltages and for temperatures: the cell names and their readings as numbers. Entries without a usable number must not spoil the answer, and a snapshot with no usable readings should say so. The JSON must stay exactly as it is.

The snapshot holds its cell readings in two lists, `singleVoltage` and `singleTemperature`, made of `AuxVol` and `AuxTemp`. Each entry is a name and a value, and both are strings. The comment above `AuxVol` says outright that a reading must be parsed before any arithmetic, and the header says that the types carry no logic. So the most natural question about a pack, which cell is lowest and which is highest, has no answer here. Every consumer that needs it has to write the loop, the parsing and the handling of bad entries itself.

That is easy to get subtly wrong. Compared as text, "10.2" sorts before "9.8", because the character 1 comes before 9, so a comparison that forgets to parse names the wrong cell. A bare `double.Parse` avoids that but throws on an empty value and follows the culture of the machine it runs on. Since the text format of the readings belongs with these types, the rule for reading it belongs beside them as well.

I add `GetVoltageRange` and `GetTemperatureRange` to the snapshot, each returning an `AuxRange` with `minName`, `min`, `maxName` and `max`. They are methods on purpose. Newtonsoft.Json writes public properties, so a computed property would show up as a new key unless an attribute held it back, while a method never becomes part of the contract. The name also makes it plain that the lists are scanned on each call, so a caller who replaces a list afterwards gets an answer for the new one.

The two entry classes have the same shape but no common type, so one loop cannot serve both as they stand. Moving `name` and `value` into a base class would work, but it would relocate properties that carry `JsonProperty` attributes for no real gain. A small interface, `IAuxReading`, with getters only is enough. `AuxVol` and `AuxTemp` already satisfy it with their present properties, so their bodies stay untouched and only their declarations name it. A `List<AuxVol>` can be passed as `IEnumerable<IAuxReading>` because that interface is covariant over reference types, so no copying is needed. This does rely on C# 4 and a framework of the same age, which I take to be a safe assumption.

For parsing I use `NumberStyles.Float` with the invariant culture. The point is the decimal separator: the readings come through JSON and most likely use a dot, and a workstation set to a comma locale must not change the result. `NumberStyles.Float` also leaves out thousands separators, so "3,301" is rejected instead of quietly becoming 3301. If some equipment really does send commas, that still has to be checked, but skipping such a reading is safer than inflating it a thousandfold.

Take a voltage list with "C1" at "3.301", "C2" at "3.287", "C3" at an empty string and "C4" at "3.315". Today the snapshot yields those four strings and nothing more. With the new method the range has `minName` "C2" with `min` 3.287, and `maxName` "C4" with `max` 3.315, and "C3" plays no part. For temperatures "9.8" on "T1" and "10.2" on "T2", the lowest is "T1" and the highest "T2", the reverse of what comparing the text gives. A negative value such as "-3.5" is an ordinary number here and can be the minimum.

Entries that do not parse are skipped, and so are null entries, NaN and infinities. NaN matters because every comparison with it is false, so it would never win but could still make the list look as if it held a reading. The range object is created only when the first finite number turns up, with `min` at positive infinity and `max` at negative infinity, so that first number always sets both ends and those starting values never reach a caller. The comparisons are strict, which means that on a tie the earlier entry keeps its name. With a single usable reading, both names are the same cell.

When nothing usable exists, the result is null. Both list properties have no initializer, so a list may well be null if its key was missing, and I treat that the same as an empty list or one with only unreadable values. Returning zeros would be worse, since 0 is a believable temperature and an alarming cell voltage. The comment on the new methods states the null case so that callers know to test for it.

I leave `TempDiff` alone. It is a string property that arrives with the snapshot, and deriving it from the list would change a supplied value. The export code works with its own `ChlStatus` members under `ExportEnum`, such as `TempDiff` and `UploadTime`, and those are not affected. The header comment does need correcting, because its claim that the types carry no logic stops being true, and the comment on the entry classes should now point to where the parsing happens.

A test should pin the mixed voltage list above, the "9.8" against "10.2" case, a tie, and null for a missing list, an empty list and a list holding only text. It should run at least once under a culture with a decimal comma. It should also serialize a snapshot and confirm that the output has no range key and that each entry still has just `name` and `value`, since the JSON is what other programs probably depend on.

@@ -1,12 +1,13 @@
 /*
  * Holds one snapshot of a channel's state as plain settable properties. Per-cell voltage and
- * temperature readings are kept as lists of name/value pairs in AuxVol and AuxTemp. The types
- * carry no logic. Newtonsoft.Json maps them to and from JSON, using each property's C# name as its
+ * temperature readings are kept as lists of name/value pairs in AuxVol and AuxTemp. AuxRange finds
+ * their extremes. Newtonsoft.Json maps the others to and from JSON, using each property's C# name as its
  * key unless an attribute sets another.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TestCase
 {
@@ -63,6 +64,20 @@
         [JsonProperty("singleTemperature")]
         public List<AuxTemp> singleTemperature { get; set; }
 
+        /// <summary>
+        /// Both range methods scan their list on each call and return null when the list is absent
+        /// or holds no usable number. As methods they stay out of the JSON.
+        /// </summary>
+        public AuxRange GetVoltageRange()
+        {
+            return AuxRange.Find(singleVoltage);
+        }
+
+        public AuxRange GetTemperatureRange()
+        {
+            return AuxRange.Find(singleTemperature);
+        }
+
         public string TempDiff { get; set; }
         public string StepName { get; set; }
         public string DevIP { get; set; }
@@ -70,10 +85,16 @@
     }
 
     /// <summary>
-    /// AuxVol and AuxTemp have the same shape. Their value is a string, so each reading must be
-    /// parsed before any arithmetic.
+    /// The shape shared by AuxVol and AuxTemp. Their value is a string, so each reading must be
+    /// parsed before any arithmetic, as AuxRange does.
     /// </summary>
-    public class AuxVol
+    public interface IAuxReading
+    {
+        string name { get; }
+        string value { get; }
+    }
+
+    public class AuxVol : IAuxReading
     {
         [JsonProperty("name")]
         public string name { get; set; }
@@ -82,7 +103,7 @@
         public string value { get; set; }
     }
 
-    public class AuxTemp
+    public class AuxTemp : IAuxReading
     {
         [JsonProperty("name")]
         public string name { get; set; }
@@ -92,4 +113,45 @@
 
     }
 
+    /// <summary>
+    /// The lowest and highest reading of one list as numbers, each with the name of its cell.
+    /// </summary>
+    public class AuxRange
+    {
+        public string minName { get; private set; }
+        public double min { get; private set; }
+        public string maxName { get; private set; }
+        public double max { get; private set; }
+
+        /// <summary>
+        /// Entries without a finite number are skipped. On a tie the earlier entry is named.
+        /// </summary>
+        internal static AuxRange Find(IEnumerable<IAuxReading> readings)
+        {
+            AuxRange range = null;
+            foreach (IAuxReading reading in readings ?? new IAuxReading[0])
+            {
+                double number;
+                if (reading == null
+                    || !double.TryParse(reading.value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    || double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    continue;
+                }
+                range = range ?? new AuxRange { min = double.PositiveInfinity, max = double.NegativeInfinity };
+                if (number < range.min)
+                {
+                    range.min = number;
+                    range.minName = reading.name;
+                }
+                if (number > range.max)
+                {
+                    range.max = number;
+                    range.maxName = reading.name;
+                }
+            }
+            return range;
+        }
+    }
+
 }
